AudioBufferReceived can be raised with a zero-length buffer when a queued send finds the cache already emptied, and a recorder block with no samples is still copied and queued, while a negative length throws inside the recorder's callback. Subscribers should only receive events that carry audio, and blocks without any should be ignored, so nobody has to handle empty packets. Blocks with samples must behave as before.

A send does not run at the moment it is requested. SendAudioBuffersAsync chains it onto the previous one, and only when its turn comes does it read the cache length, dequeue that many bytes and raise AudioBufferReceived. Nothing checks whether there is still anything to take, and the comment there admits that an empty cache yields a zero-length event. The callback has a related gap at the other end: it uses bufferSamplesLength directly as an array size, whatever its value.

Take two sends queued back to back with 320 bytes in the cache, which can happen when a subscriber is slow with an earlier event. The first dequeues 320 bytes and raises an event with them. If nothing new has arrived, the second reads a length of 0 and today still raises an event with 0 bytes. With the new check it returns quietly, and the subscriber sees one event of 320 bytes. In the callback, a length of 0 currently allocates an empty array and queues it for the cache, and a length of -1 makes the array allocation throw an OverflowException inside a method the recorder calls. Both will return before anything is allocated or queued, while a length of 320 follows the same path as now.

The emptiness test has to sit inside the continuation. Testing before the send is queued can't settle the matter, because the cache may be drained between queuing and running. I also read the length once into a local, so the value I test is the value I request. The dequeued array gets its own test, since a clear from another thread could land between reading the length and dequeuing. How the cache answers a request for more than it holds still has to be checked; if it returns an empty array, the second test covers it.

For the callback I prefer ignoring a non-positive length to throwing a clearer exception. There is no managed caller above it that could do anything useful with an error, and a block without samples contributes nothing to the recording. I leave the pointer alone, because the length is what decides whether there is anything to copy. Moving the send body into its own method keeps the early returns readable and leaves the chaining as a single statement, so the order of sends does not change.

The visible difference for subscribers is that zero-length events stop. Anyone using them as a sign of silence or of the end of a recording would notice, though that is probably nobody, as they only appear by accident of timing. A test should pin down that two queued sends over one cached block raise exactly one event with all its bytes, that lengths of 0 and -1 passed to the callback neither throw nor lead to an event, and that a normal block still arrives intact.

@@ -96,6 +96,13 @@
         /// </summary>
         private void Callback(IntPtr bufferSamples, int bufferSamplesLength, int nUserData)
         {
+            // A block without samples adds nothing to the recording, and a negative length would
+            // throw into the recorder that makes this call.
+            if (bufferSamplesLength <= 0)
+            {
+                return;
+            }
+
             var size = bufferSamplesLength;
             var bytes = new byte[size];
             Marshal.Copy(bufferSamples, bytes, 0, size);
@@ -139,13 +146,29 @@
 
         private void SendAudioBuffersAsync()
         {
-            _sendAudioBuffersTask = _sendAudioBuffersTask.ContinueWith(task =>
+            _sendAudioBuffersTask = _sendAudioBuffersTask.ContinueWith(task => SendCachedBytes());
+        }
+
+        /// <summary>
+        /// Takes everything cached at that moment and raises it as one event. The cache may have
+        /// been emptied since this send was queued; then no event is raised.
+        /// </summary>
+        private void SendCachedBytes()
+        {
+            var length = _audioBufferCache.Length;
+            if (length <= 0)
             {
-                // Takes everything cached at that moment. An empty cache yields a zero-length
-                // event.
-                var bytes = _audioBufferCache.DequeueBytes(_audioBufferCache.Length);
-                AudioBufferReceived(this, new AudioBufferEventArgs(bytes, bytes.Length));
-            });
+                return;
+            }
+
+            var bytes = _audioBufferCache.DequeueBytes(length);
+            // The cache can also be cleared between reading its length and dequeuing.
+            if (bytes.Length == 0)
+            {
+                return;
+            }
+
+            AudioBufferReceived(this, new AudioBufferEventArgs(bytes, bytes.Length));
         }
     }
 }
